A greedy partitioner lets a partition grow for as long as its function accepts the next key, so a dense run of keys can end up in one very large group. The array and tuple methods give their function only two keys, so it cannot stop a group by count. Callers should be able to set, when creating the partitioner, the most keys any partition may hold, have all three methods respect it, and read the limit back. A limit below 1 should be refused with a TopDownException. Partitioners created without a limit must behave as they do today.

The partitioner closes a group for one reason only: its function says that the next key does not belong. In PartitionOrderedEnumerable the test is that the current partition is non-empty and _partitionFunc rejects the key. PartitionOrderedArray does the same with partitionFunc and the first key of the bucket, and PartitionOrderedTuples does it with the key at currentBucketIndex. None of these tests considers how many keys the group already has, so a permissive function on dense input puts everything into one partition.

For the enumerable method a caller can work around this today, because _partitionFunc receives the whole current partition and can look at its Count. The other two methods offer no such way out. Their function is a Func<T, T, bool> that sees the anchor key and the candidate, and neither says how full the bucket is. A caller could only count through captured state, which would have to be reset at the right moment from inside a predicate. That is fragile, so the limit belongs in the partitioner itself.

I want the limit to be a property of the partitioner and not an argument of each method. The class is used through IPartitioner in the code that expands candidate proteoforms, and the method signatures are probably part of that interface. Extra parameters, even optional ones, would then stop the methods from implementing it. A value fixed at construction leaves every signature alone and gives all three methods one meaning of "full".

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument constructor stays as a real member, so code already compiled against it keeps working, and it forwards int.MaxValue to the new one. Existing creations, including one that passes null as the function, still resolve to it without ambiguity, because nothing else takes a single argument.

The constructor currently stores the function without checking it, and that has to stay so. The tests build a partitioner with a null function and expect the TopDownException only when PartitionOrderedEnumerable is called. If I validated the function eagerly, that exception would move to a different line of the caller. The new constructor therefore checks only the new number.

A limit of zero or less has no sensible meaning: no key could ever enter a partition. I could treat such values as "unlimited", but that would hide a miscalculated limit and return huge groups exactly when the caller asked for small ones. Throwing TopDownException at construction fits the exception type that callers of this class already meet, and it points at the place where the wrong number is supplied. The smallest valid limit is 1, which puts every key in a partition of its own.

The shared question goes into a small private method, IsFull, which compares a key count with MaxPartitionSize using greater-or-equal. It is asked before a key is put in, so a partition holding exactly the limit is full and the next key has to start another. With the default of int.MaxValue no list or array in these methods reaches the limit, so the answer is always false and the function alone decides, as it does now.

The order of the two conditions matters. I ask IsFull first and the function second, so a full partition closes without consulting the function about the overflowing key. The answer could not change the outcome, and the function may be costly because it can inspect the whole partition. The consequence is that a function with side effects sees fewer calls once a limit is in force. Without a limit it is called for the same keys and in the same order as before.

Take the keys 1, 2, 3, 4 with the function |a-b| <= 2. Today the array method compares each key with the bucket's first key, so 3 is accepted against 1 and 4 is not, which gives {1,2,3} and {4}. With a limit of 2, the bucket {1,2} is full when 3 arrives, so 3 opens a new bucket. Then 4 is compared with 3 and accepted, and the result is {1,2} and {3,4}. The limit does more than cut up the old groups: the overflowing key becomes the new anchor, so later boundaries can move. That is the greedy rule applied consistently, and I want the comment to show it.

The tuple method gives (0,2) and (3,3) for the same input today. There the number of keys in the open range is i - currentBucketIndex, since the range runs from currentBucketIndex to i - 1. With a limit of 2 that difference reaches 2 at i = 2, which closes (0,1), and the final range is (2,3). At i = 0 the difference is 0 and the limit is at least 1, so IsFull is false and the first key is still compared with itself. The existing remark that partitionFunc must hold for equal keys stays true.

The enumerable method behaves the same way with a function over the whole partition. With key - partition[^1] <= 1.0 and the keys 1.0, 1.5, 2.2, 5.0, 5.5, 9.0, the groups today are {1.0, 1.5, 2.2}, {5.0, 5.5} and {9.0}. With a limit of 2, 2.2 no longer fits and starts its own group. Then 5.0 is too far from 2.2, so the result is {1.0, 1.5}, {2.2}, {5.0, 5.5} and {9.0}. The check that the partition is non-empty stays in front, so a first key still enters untested.

The include filter of the array method needs a clear rule. Excluded keys are skipped outright and never close a bucket, so they should not use up space in one either. The limit is compared with currentBucketSize inside the include branch, so only accepted keys count. For 1, -1, 2, 3 with a filter of x > 0, the same function and a limit of 2, the buckets are {1,2} and {3}. I state this on the include parameter, since a reader could reasonably expect otherwise.

The working array currentBucket is allocated with nums.Length entries because a bucket can hold every key today. With a limit it never needs more than the smaller of nums.Length and MaxPartitionSize, so I size it with Math.Min. This is safe because the fullness test comes before any key that would go past the limit. When no limit is given, the minimum is nums.Length and the allocation is the same as now. The outer array already assumes one bucket per key, which is also exactly what a limit of 1 produces.

Tests should pin the 1, 2, 3, 4 example for both the array and the tuple method with a limit of 2, including the out size of 2, and the six-value example for the enumerable method. A limit equal to the natural group size is worth a case, because an off-by-one comparison shows there: a limit of 3 must leave {1,2,3} and {4} untouched. Further cases are a limit of 1, excluded keys between included ones, a limit of 0 throwing TopDownException at construction, and a partitioner created without a limit reporting int.MaxValue and giving today's groups.

@@ -7,9 +7,45 @@
     {
         private readonly Func<IList<T>, T, bool> _partitionFunc;
 
+        /// <summary>
+        /// The most keys that any partition may hold, int.MaxValue when no limit was given
+        /// </summary>
+        public int MaxPartitionSize { get; }
+
+        /// <summary>
+        /// Creates a partitioner that closes a partition only when a key does not belong in it
+        /// </summary>
+        /// <param name="shouldBeInPartition">True when the key belongs in the given partition</param>
         public GreedyPartitioner(Func<IList<T>, T, bool> shouldBeInPartition)
+            : this(shouldBeInPartition, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a partitioner that also closes a partition once it holds a given number of keys
+        /// The key that no longer fits starts the next partition, and later keys are tested against that one
+        /// </summary>
+        /// <param name="shouldBeInPartition">True when the key belongs in the given partition</param>
+        /// <param name="maxPartitionSize">The most keys that any partition may hold, at least 1</param>
+        public GreedyPartitioner(Func<IList<T>, T, bool> shouldBeInPartition, int maxPartitionSize)
+        {
+            // No key could ever enter a partition with a smaller limit.
+            if (maxPartitionSize < 1)
+            {
+                throw new TopDownException("Maximum partition size must be at least 1.");
+            }
+
             _partitionFunc = shouldBeInPartition;
+            MaxPartitionSize = maxPartitionSize;
+        }
+
+        /// <summary>
+        /// True when a partition with this many keys must be closed before another key is added
+        /// </summary>
+        /// <param name="keyCount">The number of keys already in the partition</param>
+        private bool IsFull(int keyCount)
+        {
+            return keyCount >= MaxPartitionSize;
         }
 
         /// <summary>
@@ -17,6 +53,8 @@
         /// Partitions the enumerable based on a separation token
         /// Greedy partitioning looks at each key and puts it into the partition until the partition is exceeded
         /// Once a key does not belong in the partition, that key starts the next partition
+        /// A partition that already holds <see cref="MaxPartitionSize"/> keys is exceeded by any further key,
+        /// even one that would otherwise belong in it
         /// </summary>
         /// <param name="orderedEnumerable">An enumerable that has been ordered according to <see cref="_partitionFunc"/></param>
         /// <param name="capacity">The inital partition capacity</param>
@@ -37,8 +75,10 @@
             foreach (var key in orderedEnumerable)
             {
                 // A partition's first key enters unchecked; later keys are tested against the
-                // whole current partition.
-                if (currentPartition.Count > 0 && !_partitionFunc(currentPartition, key))
+                // whole current partition, unless it is full. Then the key starts the next
+                // partition without being tested.
+                if (currentPartition.Count > 0
+                    && (IsFull(currentPartition.Count) || !_partitionFunc(currentPartition, key)))
                 {
                     partitions.Add(currentPartition);
                     currentPartition = new List<T>();
@@ -60,14 +100,15 @@
         /// PartitionTokenFunc is true when two keys will be in the same partition
         /// </summary>
         /// <param name="partitionFunc">True for when keys are in the same partition. The first key in a partition is checked against that partition to see if if should belong.</param>
-        /// <param name="include">A filter</param>
+        /// <param name="include">A filter. Keys it rejects do not count towards <see cref="MaxPartitionSize"/>.</param>
         /// <param name="nums">The keys to be parititoned</param>
-        /// <returns>The partitions</returns>
+        /// <returns>The partitions, none with more than <see cref="MaxPartitionSize"/> keys</returns>
         public T[][] PartitionOrderedArray(Func<T, T, bool> partitionFunc, Func<T,bool> include, T[] nums)
         {
             // Worst case is one bucket per key; trimmed at the end.
             T[][] buckets = new T[nums.Length][];
-            T[] currentBucket = new T[nums.Length];
+            // A single bucket never holds more keys than the limit allows.
+            T[] currentBucket = new T[Math.Min(nums.Length, MaxPartitionSize)];
             int currentBucketIndex = 0;
             int currentBucketSize = 0;
 
@@ -78,7 +119,10 @@
                 {
                     // Keys are compared with the bucket's first key, not the previous one: with
                     // 1,2,3,4 and |a-b| <= 2 the buckets are {1,2,3} and {4}.
-                    if (currentBucketSize > 0 && !partitionFunc(currentBucket[0], nums[i]))
+                    // A full bucket closes without a comparison and the key becomes the next
+                    // first key: with a limit of 2 the buckets are {1,2} and {3,4}.
+                    if (currentBucketSize > 0
+                        && (IsFull(currentBucketSize) || !partitionFunc(currentBucket[0], nums[i])))
                     {
                         buckets[currentBucketIndex] = new T[currentBucketSize];
 
@@ -118,7 +162,7 @@
         /// <param name="partitionFunc">True for when keys are in the same partition. The first key in a partition is checked against that partition to see if if should belong.</param>
         /// <param name="nums">The keys to be parititoned</param>
         /// <param name="size">The number of partitions</param>
-        /// <returns>The partitions</returns>
+        /// <returns>The partitions, none spanning more than <see cref="MaxPartitionSize"/> keys</returns>
         public (int start, int end)[] PartitionOrderedTuples(Func<T, T, bool> partitionFunc, T[] nums, out int size)
         {
             (int start, int end)[] buckets = new (int start, int end)[nums.Length];
@@ -133,9 +177,11 @@
             // At i = 0 nums[0] is compared with itself, so partitionFunc must hold for equal keys.
             for (int i = 0; i < nums.Length; i++)
             {
-                if (!partitionFunc(nums[currentBucketIndex], nums[i]))
+                // The open range covers currentBucketIndex to i - 1, so the difference is its key count.
+                if (IsFull(i - currentBucketIndex) || !partitionFunc(nums[currentBucketIndex], nums[i]))
                 {
                     // Ends are inclusive: 1,2,3,4 with |a-b| <= 2 gives (0,2) and (3,3), size 2.
+                    // With a limit of 2 keys it gives (0,1) and (2,3).
                     buckets[size++] = new(currentBucketIndex, i - 1);
                     currentBucketIndex = i;
                 }
